Sharing from the rank result window always attaches the same bundled promotional picture, or a hosted icon when that picture cannot be written. The player's own result card, with their name, score and rank change, never reaches the shared post. A screen-capture helper exists in this class but nothing calls it. We want an option, settable per window instance in the inspector, that shares a capture of the current result window instead. It must fall back to today's image when no capture appears. With the option off, sharing must behave exactly as it does now.

Today the share button runs `ShareAward` and then `ShareMyInfo`. `ShareMyInfo` makes sure `share.png` exists in `Application.persistentDataPath` by writing the `share` texture from Resources. It uses that path as `content["image"]` when the file exists, and otherwise a fixed hosted icon URL. `Jiequpingmu` calls `Application.CaptureScreenshot("Screenshot.png")`, but nothing calls it. So the card the player is looking at, filled in by `RefreshInfo` and `RefreshRankInfo`, is never what gets shared. The feature is half there: the capture exists, but it is not connected to the share flow.

The main problem is timing. `CaptureScreenshot` does not finish in the call. It renders at the end of the frame and writes the file after that. `ShareMyInfo` builds the hashtable and opens the share menu in one go, so calling `Jiequpingmu` just before it would at best find nothing. Worse, it could find a capture left over from an earlier session and share a stale card. That means the screenshot path needs a coroutine. It deletes any old capture, asks for a new one, yields with `WaitForEndOfFrame` until the file shows up, and only then opens the share menu. The class already uses `StartCoroutine` with a string name for `OpenRanklist`, so I follow that style.

On mobile, Unity writes a relative capture name under `Application.persistentDataPath`, so I look for the file at that path plus the same `Screenshot.png` name. I keep that name in a private constant so the capture call and the lookup cannot drift apart. In the editor the capture goes next to the project folder instead, so the file never appears under the persistent path. For that case the wait is capped at 60 frames, after which the share goes ahead with the old image choice. That cap also protects against a capture that never completes on some device. After the file appears I yield one more frame, to reduce the chance of handing the SDK a file that is still being written.

I could have `ShareMyInfo` look for the screenshot on its own. I would rather pass the chosen image path in, with null meaning "use today's logic". A null argument then keeps the non-screenshot path exactly as it is now: `Copy2LocalPrefab`, then `share.png` if it exists, otherwise the hosted icon. A non-empty path simply takes precedence. `ShareMyInfo` is private, so changing its parameter list affects nobody outside the class.

The option is a public `bShareScreenshot` field, false by default, so existing prefabs keep their current behaviour until someone ticks it. While a capture is pending, a private `bSharing` flag stops a second tap from starting another coroutine and opening two share menus. `ShareAward` still runs first on every tap, as it does today. It is guarded by `bShareFist`, so a repeated tap during the wait cannot give the gold twice, and the award flow, the stored `LastShareTime:` value and the result handler stay untouched.

Here are two examples. With `bShareScreenshot` false on a device where `share.png` can be written, a tap today shares `content["image"]` = persistentDataPath + "/share.png". After the change it does exactly the same, because `ShareMyInfo(null)` skips the new branch. With the option true on a device, a tap deletes any old persistentDataPath + "/Screenshot.png", captures, sees the file appear within a few frames, and shares `content["image"]` = persistentDataPath + "/Screenshot.png". The title, text, URLs and callbacks are unchanged. With the option true in the editor, the file never appears under the persistent path. After 60 frames the share falls back to `share.png`, or to the hosted icon.

The capture will include whatever is on screen, including the close and share buttons. Hiding them during the capture would be a separate, cosmetic follow-up. The existing caller that opens this window and checks `labelScore` and `labelLocalNew` is not affected, since neither the refresh methods nor any public member they use change.

A test should check three things. With the flag off, the hashtable passed to the SDK uses the bundled image exactly as before. With the flag on and a capture file present, the image entry points at the capture path. When no capture appears within the frame limit, the old image choice is used and the sharing flag is cleared so the button works again.

@@ -37,6 +37,11 @@
 		private int iTotalScore = 0;
 
 		public bool bShareFist = false;
+		//分享时是否使用当前界面截图
+		public bool bShareScreenshot = false;
+		private const string strScreenshotName = "Screenshot.png";
+		private const int iScreenshotWaitFrames = 60;
+		private bool bSharing = false;
 
 		void Awake() 
 		{
@@ -226,7 +231,17 @@
 		#region share
 		void Jiequpingmu()
 		{
-			Application.CaptureScreenshot("Screenshot.png");
+			string screenshotPath = GetScreenshotPath();
+			if (File.Exists(screenshotPath))
+			{
+				File.Delete(screenshotPath);
+			}
+			Application.CaptureScreenshot(strScreenshotName);
+		}
+
+		string GetScreenshotPath()
+		{
+			return Application.persistentDataPath + "/" + strScreenshotName;
 		}
 
 
@@ -315,10 +330,37 @@
 		public void BtnClickShare()
 		{
 			ShareAward();
-			ShareMyInfo();
-		}
-
-		void ShareMyInfo()
+			if (bShareScreenshot)
+			{
+				if (!bSharing)
+				{
+					StartCoroutine("ShareWithScreenshot");
+				}
+			}
+			else
+			{
+				ShareMyInfo(null);
+			}
+		}
+
+		IEnumerator ShareWithScreenshot()
+		{
+			bSharing = true;
+			Jiequpingmu();
+			string screenshotPath = GetScreenshotPath();
+			int iWait = 0;
+			while (!File.Exists(screenshotPath) && iWait < iScreenshotWaitFrames)
+			{
+				yield return new WaitForEndOfFrame();
+				iWait++;
+			}
+			//wait one more frame so the file is fully written
+			yield return null;
+			ShareMyInfo(File.Exists(screenshotPath) ? screenshotPath : null);
+			bSharing = false;
+		}
+
+		void ShareMyInfo(string strImagePath)
 		{
 			Copy2LocalPrefab();
 			string strContent = DealShareContent(iGlobleOld, iGlobleNew, iTotalScore);
@@ -326,7 +368,11 @@
 			Hashtable content = new Hashtable();
 			content["content"] = strContent;
 			string fileName = Application.persistentDataPath + "/share.png";
-			if (File.Exists(fileName))
+			if (!string.IsNullOrEmpty(strImagePath))
+			{
+				content["image"] = strImagePath;
+			}
+			else if (File.Exists(fileName))
 			{
 				content["image"] = fileName;
 			}
